Modbus results keep a byte order internally, but callers have no way to read it. Anyone decoding multi-byte values from the raw byte buffer has to guess or track the order separately. Results should report their byte order next to the target datatype.

The result class stores `ResultByteOrder` as an internal field. Unlike most of its neighbours, though, it has neither a public getter nor an internal setter. `Target_Datatype`, `Function`, `Quantity`, `StartBit` and `RegisterMode` each follow the same pattern: a read-only public property plus an internal `SetX` method. Along with `ResultLength`, the byte order is the odd one out. That matters because `Buffer` returns the raw `ByteBuffer` for every non-BOOLEAN datatype. A caller who gets four bytes for a 32-bit value cannot tell from the result alone whether to read them big-endian or word-swapped.

The fix is to follow the existing pattern exactly. I will add a public `ByteOrder` property backed by `ResultByteOrder`, and an internal `SetByteOrder(eByteOrder)` beside `SetDatatype`. Making the field public, or adding a public setter, would break the convention that results are read-only to library users and filled in only by the library. Converting the bytes inside `Buffer` according to the order is also the wrong move: it would change what `Buffer` returns today, and the frame builder probably relies on the raw bytes when it writes responses.

Nothing about the existing data changes. `Buffer` still returns `BoolBuffer` for BOOLEAN and `ByteBuffer` otherwise, and `SetBuffer` still casts according to `ResultDatatype`. The doc comments on `Buffer` should now point readers to `ByteOrder`, so that the relationship is documented where the cast advice already sits. Until a constructor or the slave code calls `SetByteOrder`, the property reports the enum's default value. Copying the request's byte order into the result, for example where the read result already copies `Target_Datatype`, is a natural follow-up in those classes. A test should set a non-default order through `SetByteOrder` and check that `ByteOrder` returns it. It should also check that `Buffer` still hands back the same byte array unchanged.

For example, take a result with datatype other than BOOLEAN and a buffer of four bytes. Today a caller sees only `Target_Datatype` and those four bytes, with no order. After the change, the same result also exposes `ByteOrder`, carrying whatever value was stored via `SetByteOrder`, while `Buffer` still returns the identical four bytes.

@@ -64,6 +64,20 @@
             this.ResultDatatype = value;
         }
 
+        /// <summary>Byte order that applies to multi-byte values stored in Buffer.</summary>
+        public eByteOrder ByteOrder
+        {
+            get
+            {
+                return this.ResultByteOrder;
+            }
+        }
+        /// <summary>Internal Method</summary>
+        internal void SetByteOrder(eByteOrder value)
+        {
+            this.ResultByteOrder = value;
+        }
+
         /// <summary>Executed Modbus Function Code</summary>
         public eMBFunction Function
         {
@@ -147,13 +161,13 @@
             this.ResultRegisterMode = value;
         }
 
-        /// <summary>Buffer containing the result depending on the Target_Datatype.</summary>
+        /// <summary>Buffer containing the result depending on the Target_Datatype; multi-byte values in a byte buffer follow ByteOrder.</summary>
         public Array Buffer
         {
             get
             {
                 // BOOLEAN results are kept in BoolBuffer and every other type in ByteBuffer, so
-                // callers must cast to the matching array type.
+                // callers must cast to the matching array type and read the bytes using ByteOrder.
                 if (this.ResultDatatype.Equals(eDataType.BOOLEAN))
                 {
                     return this.BoolBuffer;
